The optional parent passed to ToFrameworkElement only works sometimes. It is applied when a stock renderer is swapped for one of ours, but ignored for labels, other renderers and views that already have one. When it is applied, it comes after styling, so a button border bound through the parent is read too early. Leaving it out on a swapped view clears the parent that view had.

A given parent should take effect for every view on every call, before native conversion. Omitting it should leave the existing parent alone. Button borders should keep following BorderWidth afterwards.

ToFrameworkElement accepts a parent, and its signature suggests that the parent always matters. In the present code it matters in seven places only: the branches that replace a stock renderer with a nested subclass each end with renderer.Element.Parent = parent. Every other route through the method drops the argument silently, and nothing tells the caller.

There are three such routes. A Label returns through XLabel.ConvertToNative before the parent is looked at. A view whose renderer GetRenderer already finds is returned as it is, since a second renderer is not created for it. A view whose platform renderer is not exactly one of the seven stock types keeps that renderer, and the branches that know about the parent are never entered. A caller who passes a parent therefore gets a different result depending on the kind of view and on whether it was converted before.

The opposite mistake sits in the same assignments. The parent defaults to null, and the seven branches assign it without checking. A button that already belongs to a Forms layout and is converted for the first time without a parent has its Parent set to null. Leaving out an optional argument is not a request to detach the view, and losing the parent also loses whatever BindingContext came down through it.

The third problem is order. Each branch calls SetElement first and assigns the parent afterwards, and the comment in the button branch says that SetElement runs OnElementChanged, where styling happens. So the styling code sees the view before its parent is known. For the button this is visible, because its override reads Element.BorderWidth at that moment and turns it into a Thickness.

Take a button whose BorderWidth is bound to a value of 4 on the parent's BindingContext, and suppose the property holds 0 until the binding resolves. Under the present lines the subclass reads 0 and sets a thickness of 0 on all sides; then the parent arrives, BorderWidth becomes 4, and nothing in this subclass applies it again. The base renderer probably reacts to the property in its own way, but whether it uses the same plain mapping has to be checked, and I do not want the result to rest on it. With the parent set first, the same read gives 4 and the border is 4 from the start.

The remedy for all three is to assign the parent once, at the top, right after the null check on the view and before the label test. There it covers labels, reused renderers, untouched platform renderers and replaced ones alike. It is assigned only when it is not null, so a call without a parent leaves the view with the one it has. I assign it on view directly, because there is no renderer yet to go through.

I considered keeping the assignment after the renderer is chosen and adding it to the missing routes. That would fix the ignored argument but not the order, and a label would still be converted before its inherited values exist. Since ConvertToNative hands back a new TextBlock on each call, it probably copies values from the label, so being early matters at least as much there as for the button.

Once the parent leaves the seven branches, what remains in them is the same two steps with a different constructor. I replace the chain with a lookup from the stock renderer type to a factory for its subclass. The lookup uses the runtime type as key, which is the same exact comparison as type == typeof(...), so a renderer derived from ButtonRenderer is still kept as created. The factories build the same seven subclasses for the same seven types, and SetElement is still called on the replacement before it is registered.

The table holds factories and not instances, because each view needs its own renderer. It is a static field with an initializer, so it is filled before the body of the static constructor runs, and no factory is invoked while it is being built. Types and subclasses then stand side by side, and no entry can forget the parent because no entry deals with it.

Honouring the parent on reused renderers creates one new obligation. Suppose a button was converted under a parent whose context gives a width of 4, and is then converted again with another parent whose context gives 1. Today the second parent is ignored and nothing changes. With the parent applied, BorderWidth goes from 4 to 1 on a button that already has its renderer, and OnElementChanged does not run again for it, because the element is still the same one.

For that reason the button subclass also has to listen for the property. I override OnElementPropertyChanged, call the base first, and reapply the thickness when the changed property is BorderWidth. Running after the base means the uniform thickness equal to BorderWidth has the last word, the same rule and the same order that OnElementChanged already uses. Both paths go through one small method, so they cannot drift apart. In the example the second conversion ends with a thickness of 1. Padding and style are constants that do not depend on the element, so they stay in OnElementChanged only.

Some callers will notice a difference. Code that passes a parent for an already converted view, a label or a view with another renderer now really moves that view under the parent. Code that relied on an omitted parent to clear one on first conversion no longer gets that. Passing null explicitly looks the same as omitting it, so this method cannot be used to detach a view, which I state in the parameter description. The signature and the default value do not change, so existing calls still compile.

Tests should pin the parent for a label, a button, a view with an already registered renderer, and a view whose renderer is not among the seven, each time checking that Parent is the object passed in. A button with an existing parent, converted without the argument, should still have that parent. A second conversion should return the same renderer and carry the second parent. For the border, a bound width of 4 should give a thickness of 4 right after conversion, and changing it to 1 should give 1.

The comments need the same care as the code. The remark that Parent is assigned only on the replacement paths becomes false, and so does the idea that the border is settled once. The opening description should say that the parent comes first and that it still counts when a renderer is reused, since that is the rule a maintainer adding another replacement has to know.

@@ -1,11 +1,13 @@
 /*
  * Turns a Xamarin.Forms VisualElement into a Windows Phone FrameworkElement that can be placed in
- * native containers. Labels skip the renderer system and become plain TextBlocks; other views
- * reuse a renderer already attached to them, or get one from the platform, which is swapped for a
- * nested subclass when its type is one of seven stock renderers. Those subclasses restyle their
+ * native containers. A parent handed in by the caller is set on the view first, whatever kind of
+ * view it is, so values inherited from that parent are in place when the native side is built.
+ * Labels skip the renderer system and become plain TextBlocks; other views reuse a renderer already
+ * attached to them, or get one from the platform, which is swapped for a nested subclass when its
+ * type is one of the seven stock renderers in CustomRenderers. Those subclasses restyle their
  * controls with borderless styles loaded once in the static constructor, or make the Forms layout
  * follow the native size during measure or arrange. The chosen renderer is registered on the view
- * so later calls return the same one.
+ * so later calls return the same one, and a parent passed on such a call still takes effect.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.WinPhone;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using Label = Xamarin.Forms.Label;
 
 namespace Obbemex.Forms.Core.Platform.WinPhone
@@ -24,11 +27,23 @@
         /// A null view gives null, and so does a renderer that is not a FrameworkElement; labels
         /// get a new TextBlock on every call because they are not cached.
         /// </summary>
+        /// <param name="view">The Forms view to convert.</param>
+        /// <param name="parent">
+        /// Becomes the Forms parent of the view on every call that passes one, also when the view
+        /// already has a renderer. When it is null or left out, the view keeps the parent it has;
+        /// this method never detaches a view.
+        /// </param>
         public static FrameworkElement ToFrameworkElement(this VisualElement view, Element parent=null)
         {
             if (view == null)
                 return null;
 
+            // Set before the conversion starts, so bindings that resolve through the parent's
+            // BindingContext have their values when a label is converted or when a renderer's
+            // OnElementChanged reads them.
+            if (parent != null)
+                view.Parent = parent;
+
             if(view is Label)
                 return XLabel.ConvertToNative(view as Label);
 
@@ -37,52 +52,14 @@
             {
                 renderer = Xamarin.Forms.Platform.WinPhone.Platform.CreateRenderer(view);
 
-                // Exact type comparison, so renderer subclasses are kept as created; Parent is
-                // assigned only on the replacement paths.
-                Type type = renderer.GetType();
-                if (type == typeof(ButtonRenderer))
+                // The lookup compares exact types, so renderer subclasses are kept as created.
+                Func<IVisualElementRenderer> createReplacement;
+                if (CustomRenderers.TryGetValue(renderer.GetType(), out createReplacement))
                 {
-                    renderer = new ObbemexButtonRenderer();
                     // SetElement runs the subclass's OnElementChanged, where styling happens; the
                     // renderer the platform created is dropped.
+                    renderer = createReplacement();
                     renderer.SetElement(view);
-                    renderer.Element.Parent = parent;
-                }
-                else if (type == typeof(EntryRenderer))
-                {
-                    renderer = new ObbemexEntryRenderer();
-                    renderer.SetElement(view);
-                    renderer.Element.Parent = parent;
-                }
-                else if (type == typeof(PickerRenderer))
-                {
-                    renderer = new ObbemexPickerRenderer();
-                    renderer.SetElement(view);
-                    renderer.Element.Parent = parent;
-                }
-                else if (type == typeof(DatePickerRenderer))
-                {
-                    renderer = new ObbemexDatePickerRenderer();
-                    renderer.SetElement(view);
-                    renderer.Element.Parent = parent;
-                }
-                else if (type == typeof(TimePickerRenderer))
-                {
-                    renderer = new ObbemexTimePickerRenderer();
-                    renderer.SetElement(view);
-                    renderer.Element.Parent = parent;
-                }
-                else if (type == typeof(Xamarin.Forms.Platform.WinPhone.ViewRenderer))
-                {
-                    renderer = new ObbemexViewRenderer();
-                    renderer.SetElement(view);
-                    renderer.Element.Parent = parent;
-                }
-                else if (type == typeof(Xamarin.Forms.Platform.WinPhone.FrameRenderer))
-                {
-                    renderer = new ObbemexFrameRenderer();
-                    renderer.SetElement(view);
-                    renderer.Element.Parent = parent;
                 }
 
                 // Registering lets GetRenderer find this renderer on the next call, so a second
@@ -91,6 +68,23 @@
             }
             return renderer as FrameworkElement;
         }
+
+        /// <summary>
+        /// Maps a stock renderer type to a factory for the nested subclass that takes its place.
+        /// Factories are used because every view needs a renderer of its own; the parent is no
+        /// concern of an entry, since it is set on the view before the lookup.
+        /// </summary>
+        static readonly Dictionary<Type, Func<IVisualElementRenderer>> CustomRenderers =
+            new Dictionary<Type, Func<IVisualElementRenderer>>
+            {
+                { typeof(ButtonRenderer), () => new ObbemexButtonRenderer() },
+                { typeof(EntryRenderer), () => new ObbemexEntryRenderer() },
+                { typeof(PickerRenderer), () => new ObbemexPickerRenderer() },
+                { typeof(DatePickerRenderer), () => new ObbemexDatePickerRenderer() },
+                { typeof(TimePickerRenderer), () => new ObbemexTimePickerRenderer() },
+                { typeof(Xamarin.Forms.Platform.WinPhone.ViewRenderer), () => new ObbemexViewRenderer() },
+                { typeof(Xamarin.Forms.Platform.WinPhone.FrameRenderer), () => new ObbemexFrameRenderer() }
+            };
 
         class ObbemexViewRenderer : Xamarin.Forms.Platform.WinPhone.ViewRenderer
         {
@@ -155,11 +149,31 @@
             {
                 base.OnElementChanged(e);
                 var view = Control;
-                // Padding is removed and the border width follows the element's BorderWidth
-                // equally on all four sides.
+                // Style and padding are fixed, so they are set here only; the border depends on
+                // the element and is applied again whenever its BorderWidth changes.
                 view.Style = ButtonStyle;
                 view.Padding = new System.Windows.Thickness(0);
-                view.BorderThickness = new System.Windows.Thickness(Element.BorderWidth);
+                ApplyBorderWidth();
+            }
+
+            /// <summary>
+            /// A new parent can bring another BindingContext to a button that already has its
+            /// renderer, so a bound BorderWidth may change without OnElementChanged running again.
+            /// </summary>
+            protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // The base goes first, so the thickness set here is the one that stays.
+                base.OnElementPropertyChanged(sender, e);
+                if (e.PropertyName == Xamarin.Forms.Button.BorderWidthProperty.PropertyName)
+                    ApplyBorderWidth();
+            }
+
+            /// <summary>
+            /// The border follows the element's BorderWidth equally on all four sides.
+            /// </summary>
+            void ApplyBorderWidth()
+            {
+                Control.BorderThickness = new System.Windows.Thickness(Element.BorderWidth);
             }
         }
 
